Every call to Scene.Build makes a whole new scene, with its prefabs, sprites and audio clips, and nothing ever frees an earlier one. A second build leaves the first scene's objects active beside the new ones. Player looks up controls by name and layer among all transforms, so it can land on a button from a stale scene. Earlier builds also keep their generated textures, sprites and clips. A new build should replace the previous one cleanly. There should also be a way to free a scene once it is done with. Objects and assets made through the scene's builders while it is live belong to it.

Build resets StandIn, seeds UnityEngine.Random and makes a fresh Scene. Create builds a "Scene" root and a separate "Prefabs" root, and the partial files hang everything else off those two roots. Build then activates root and returns. Nothing keeps track of the scenes it has made, and nothing ever destroys one. Building twice in the same process therefore leaves two "Scene" roots, both active, each with its own "Interface Camera", "GameManager", interface buttons and managers.

That matters because of how the program finds things. Player searches every transform with FindObjectsOfType, then uses Array.Find to pick the one whose name matches and whose layer is InterfaceLayer. With two scenes alive, every interface control has two candidates of the same name on layer 5. Array.Find returns whichever comes first, and that can be the button wired to the old scene's GameManager. Two interface cameras, two UICamera components and two sets of managers also run Update side by side. So the promise of "the same commands give the same outcome each run", which is the reason for Random.InitState(1), only holds for the first build in a process.

The roots are not the only leak. Art creates a new Sprite on every call, and Clip creates a new AudioClip with Mathf.RoundToInt(seconds * 8000f) mono samples. For "Title Music" at 60 seconds that is 480000 samples per build, and the shared 4 by 4 blank texture is also one per Scene. These are runtime assets, so destroying the GameObjects that use them does not free them. Obj also lets a caller pass a null parent, and such an object sits outside both root and prefabs.

What I want is for a scene to own everything built for it, and to free it all in one place. Build should call that first, so that only one built scene is alive at a time. I will add a public Teardown on the instance. Build calls it on the previous scene through a static field, live, that always points at the scene most recently built and not yet torn down. A caller that wants to free a scene without building another can call Teardown directly.

The builders are mostly static (Obj, Clip, Sfx, Source and the rest), while Art is an instance method. A static builder has no reference to the scene it is building for, which is where live helps. A small static Keep helper records an object on live.made and hands the object back unchanged. It records nothing when no scene is live, so a builder used before any Build behaves exactly as it does now. Art wraps its Sprite.Create in Keep and Clip wraps AudioClip.Create in Keep. Sfx and Source go through Clip, so they are covered too. Obj calls Keep only in the branch where there is no parent. Objects with a parent die with their root, and components such as bodies, boxes and particle systems die with their GameObjects, so none of those need recording.

I considered an instance list filled by the instance builders only, but the static Clip would slip through, and it is the largest asset the scene makes. Another option was to make the static builders instance methods. That would break SceneWorld and SceneWeapons only if they call them in a static way, which they do not appear to. Still, it would change public signatures such as Scene.Obj and Scene.Add, which other code may call statically. Keep leaves every signature as it is.

Build sets live to the new scene before Create, not after it returns. If Create throws part way, the half-built root and whatever assets already exist are still recorded on live. The next Build then tears them down instead of leaving them orphaned. The blank texture is a field initialiser, so it exists before live points at the scene. Keep would skip it, and Teardown destroys it explicitly instead.

Teardown uses DestroyImmediate rather than Destroy, for two reasons. Destroy is not allowed in edit mode, and Player probably runs there at least some of the time. And in play mode Destroy waits until the end of the frame, so a Build followed at once by a lookup in the same frame would still find the old objects through FindObjectsOfType. The objects go first and the assets after them, because a component's OnDestroy may still touch its clip or sprite. The recorded assets are destroyed from the last to the first. Every destroy goes through one helper that checks Unity's overloaded null first. This covers a parentless object that a partial file later reparented under root, which will already be gone by the time its turn comes, and anything freed by its own code.

After freeing, Teardown nulls root, prefabs, the three cameras, game, character, damage, expressions, cheats, interfaceRoot and blank. A stale Scene then holds plain nulls instead of destroyed-object references that only look null to Unity's comparison. A TornDown flag makes a second call a no-op. Teardown also clears live when it is the live scene, so an explicit Teardown followed by Build does not try to free the same scene twice.

One effect a caller can notice is that objects and assets made through the builders after Build returns still count as the live scene's own. A root-level Scene.Obj call made by a test after building goes away with that scene on the next Build. I think that is the right ownership, because such objects were made for that scene. The objects a scene builds are otherwise unchanged: the same names, layers, positions, sample counts and sprite rects. The first build in a process behaves exactly as before.

Take two Build calls in a row. Today, after the second call there are two active "Scene" roots and two transforms named, for example, "Debug Cheat 0" on layer 5. Player's Array.Find returns one of the two, with no guarantee which. After the change, the second Build first destroys the first root, prefabs, the Art sprites, the Clip clips and the blank texture. FindObjectsOfType then sees only one "Debug Cheat 0", and the Random seed and StandIn reset apply to a scene that is truly alone.

A test should build twice and check that exactly one transform named "Interface Camera" exists. It should check that the first scene's root and blank compare equal to null, and that TornDown is true on the first scene and false on the second. A second test should make Create fail part way, or simulate that by calling Scene.Obj with a null parent after setting up a build. It should then check that the next Build removes that stray object. Calling Teardown twice should not throw.

The header comment explains why Player needs names to be consistent. I will extend it to say that only one built scene lives at a time, that Build replaces the previous one, and that Teardown frees a scene's objects and generated assets. The new fields and the static Keep helper get comments explaining why the static builders report to live. The new collection needs System.Collections.Generic. Nothing in that namespace is named Random, so the unqualified Random.InitState still resolves to UnityEngine's. I write UnityEngine.Object in full so the new code does not depend on which Object the imports pick.

@@ -4,8 +4,11 @@
  * same way. Create then makes the cameras, the GameManager and, through the other partial files,
  * the screen, managers, figure, weapon and background data and the interface. All objects come
  * from the small builders here, which keep names, layers and local positions consistent; Player
- * later finds objects by those names.
+ * later finds objects by those names, which is why only one built scene lives at a time: Build tears
+ * down the previous one first, and Teardown frees a scene's objects together with the sprites and
+ * clips made for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalbeTix.Character;
 using ZalbeTix.Data;
@@ -47,18 +50,97 @@
         /// </summary>
         Texture2D blank = new Texture2D(4, 4);
 
+        /// <summary>
+        /// The scene Build made last and that is not yet torn down. The static builders record what
+        /// they make on it, and the next Build tears it down so its objects do not linger beside the
+        /// new ones.
+        /// </summary>
+        static Scene live;
+
+        /// <summary>
+        /// Sprites, clips and parentless objects made for this scene. Destroying root and prefabs
+        /// would not reach them, so Teardown frees them one by one.
+        /// </summary>
+        readonly List<UnityEngine.Object> made = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// True once Teardown has run; a torn down scene's fields are all null.
+        /// </summary>
+        public bool TornDown { get; private set; }
+
         public static Scene Build()
         {
+            // Objects of an earlier build would still answer Player's search by name and layer,
+            // so they are gone before anything new is made.
+            if (live != null)
+            {
+                live.Teardown();
+            }
             StandIn.Reset();
             // Seeding with 1 makes every UnityEngine.Random draw repeat from build to build, so
             // the same commands give the same outcome each run.
             Random.InitState(1);
             var scene = new Scene();
+            // The scene is live before Create, so a build that fails part way is still torn down
+            // by the next one.
+            live = scene;
             scene.Create();
             // Activating the root last starts the built objects' Awake calls only after every
             // field has been set.
             scene.root.SetActive(true);
             return scene;
+        }
+
+        /// <summary>
+        /// Destroys everything this scene built: root, prefabs, the parentless objects, the sprites
+        /// and clips the builders made for it and its blank texture. Calling it again does nothing.
+        /// </summary>
+        public void Teardown()
+        {
+            if (TornDown)
+            {
+                return;
+            }
+            TornDown = true;
+            if (live == this)
+            {
+                live = null;
+            }
+            // DestroyImmediate works in edit mode as well as play mode, and unlike Destroy it does
+            // not wait for the end of the frame, so FindObjectsOfType stops returning these objects
+            // at once.
+            Gone(root);
+            Gone(prefabs);
+            // Assets go after the objects, whose OnDestroy calls may still touch them.
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                Gone(made[i]);
+            }
+            made.Clear();
+            Gone(blank);
+
+            root = null;
+            prefabs = null;
+            mainCamera = null;
+            interfaceCamera = null;
+            viewportCamera = null;
+            game = null;
+            character = null;
+            damage = null;
+            expressions = null;
+            cheats = null;
+            interfaceRoot = null;
+            blank = null;
+        }
+
+        static void Gone(UnityEngine.Object obj)
+        {
+            // Unity's null check also skips objects already destroyed, such as a parentless object
+            // later moved under root and so freed with it.
+            if (obj != null)
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
+            }
         }
 
         /// <summary>
@@ -116,19 +198,38 @@
                 // on layer 5; with a null parent the default layer stays.
                 go.layer = parent.gameObject.layer;
             }
+            else
+            {
+                // With no parent the object sits outside root and prefabs, so it is recorded to be
+                // destroyed on its own.
+                Keep(go);
+            }
             return go;
         }
 
         public static T Add<T>(GameObject go) where T : Component
         {
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Records an asset or parentless object on the live scene so Teardown can free it; with no
+        /// live scene nothing is recorded. The object is returned unchanged.
+        /// </summary>
+        static T Keep<T>(T asset) where T : UnityEngine.Object
+        {
+            if (live != null)
+            {
+                live.made.Add(asset);
+            }
+            return asset;
         }
 
         Sprite Art(string name)
         {
             // The rect covers the whole texture with the pivot at its centre; at Sprite.Create's
             // default of 100 pixels per unit each sprite is 0.04 world units wide.
-            Sprite sprite = Sprite.Create(blank, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
+            Sprite sprite = Keep(Sprite.Create(blank, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f)));
             sprite.name = name;
             return sprite;
         }
@@ -158,7 +259,8 @@
         {
             // Mono at 8000 samples a second, so the length is the seconds times 8000, rounded: 0.3
             // seconds gives 2400 samples.
-            return AudioClip.Create(name, Mathf.RoundToInt(seconds * 8000f), 1, 8000, false);
+            // Clips outlive the sources that play them, so each is recorded for Teardown.
+            return Keep(AudioClip.Create(name, Mathf.RoundToInt(seconds * 8000f), 1, 8000, false));
         }
 
         static SFXClip Sfx(string name, float seconds = 0.3f)
